Cross-fades between music tracks take as many seconds as the current music volume. At a volume of 0.1 a track switch is an abrupt tenth-of-a-second cut, while at full volume it is a one-second blend. Moving the music slider while a new track is fading in does not stick either: the running fade keeps pushing the track towards the old level. Stopping the music with a null clip also leaves an empty audio source behind each time. The fade time should be fixed, default to today's full-volume feel and be adjustable, slider changes should hold, and stopping should simply fade out.

Today `playMusic` reuses the volume as the duration for both halves of the cross-fade. The outgoing source is faded with `DOFade(currentMusic,0,currentMusic.volume)` and destroyed after `currentMusic.volume` seconds. The incoming one is faded with `DOFade(newMusic,_musicVolume,_musicVolume)`. The comment in the method states this openly: a track at 0.6 fades out over 0.6 seconds. It looks like a shortcut rather than a design, because how long a blend should take has nothing to do with how loud the player wants the music. The result is that people who keep the music quiet get a near hard cut on every scene change, and people at full volume get a one-second blend.

I want one fade duration, in seconds, used for both the fade-out and the fade-in. It should default to 1.0, so a player at the default volume of 1 hears exactly what they hear today. I am exposing it as a public static property next to the two volume properties. A scene or menu can then lengthen or shorten it without touching `playMusic`'s signature, which the main menu, comic, shop, opening and game controllers all call with a single clip argument. A negative duration makes no sense, so the setter clamps it with `Mathf.Max(0,value)`.

I could add a duration parameter to `playMusic` instead. That would force a choice at every call site, or need an overload, and none of the existing callers has a reason to differ from the others. A single setting matches how the volumes are already handled. I am also not persisting it to PlayerPrefs. It is a game-feel constant, not a player preference, and adding a new saved key is not what this is about.

The second problem sits in the `musicVolume` setter. It writes `currentMusic.volume = value` directly, and its comment says the level is applied at once without a fade. That holds only if no tween owns the source. Right after `playMusic`, a `DOFade` on the new source is still running towards the `_musicVolume` captured when the track started. The tween writes the volume every frame, so the slider's value is overwritten on the next frame and the track still climbs to the old target.

The fix is to kill any tween on `currentMusic` at the top of the setter, using `DOTween.Kill(currentMusic)` as `playMusic` already does for the outgoing source. I will put the kill before the zero/non-zero branch so it covers both cases. When the value is zero the track is stopped, and a fade still raising the volume of a stopped source is pointless anyway.

Here is an example. The music volume is 1 and a new track has been fading in for 0.4 seconds, so it sits around 0.4. The player drags the slider to 0.3. Today the volume snaps to 0.3 for one frame and then follows the tween up to 1.0. With the kill in place it stays at 0.3.

The third weakness is `playMusic(null)`. The shop and the opening both call it to silence the music. Today that fades the old track out and then still runs `instance.AddComponent<AudioSource>()` with a null clip, loops it and sets it as `currentMusic`. The component does nothing but remains on the persistent `[sound]` object until the next real track replaces and destroys it. The setter will also call `Play()` on it if the volume changes.

I will treat a null clip as "fade out and stop". The old source is faded and scheduled for removal as before, `currentMusic` becomes null, and the method returns before creating anything. The `musicVolume` setter already guards every access with `if(currentMusic)`, so a null current source is safe there. The next `playMusic` with a real clip finds no current music and just fades the new track in. The early `currentMusicClip == clip` check is unchanged, so a second `playMusic(null)` in a row is still a no-op.

I will move the fade-out into a small private helper, because it now has two cases. First, if the outgoing source is not playing it has nothing to fade and should be destroyed at once. This happens when the music volume is 0, since the setter stopped it or `playMusic` never started it. Today that case works only partly: a source `playMusic` never started has volume 0, so the fade and destroy delay are both 0, but one the setter stopped keeps its old volume and stays for that many seconds. With a fixed duration it would otherwise hang around for a full second, silent. Second, a duration of zero should also mean immediate removal. Otherwise the helper kills any running tween, fades from the source's current volume to 0 over the duration, and destroys the component after the same delay, which keeps the existing "removed when its fade ends" behaviour.

On the incoming side, the fade-in moves inside the `_musicVolume>0` branch. At volume zero the track is not started, as before. Running a zero-length tween to zero on it is useless, and the setter sets the volume directly when the player raises it.

There is a second example for rapid switching. Suppose the volume is 0.6 and `playMusic` runs with clip A, then clip B half a second later. Today A fades in towards 0.6 over 0.6 seconds. When B arrives, A is at roughly 0.5. Its tween is killed, it fades out over about 0.5 seconds (its current volume), and B fades in over 0.6. With the change, A fades in over 1.0 second and is at roughly 0.3 when B arrives. It then fades from 0.3 to 0 over 1.0 second and is destroyed after 1.0, while B fades in to 0.6 over 1.0. Both halves of the blend now take the same time whatever the level.

The header comment and the comments in `playMusic` and the setter describe the old coupling, so I am rewriting them. The volume-as-duration sentence goes, the null-clip behaviour is documented on `playMusic` and its parameter, and the setter's comment explains why it cancels the fade. Nothing changes for `playSound`, the volume getters, PlayerPrefs keys or `init`. Callers reading `soundVolume` or `musicVolume` to size their own sources get the same values as before.

Tests should pin down the following. At the default duration, a switch at volume 0.2 takes the full second on both the outgoing and incoming sides, not 0.2. A volume change during a fade-in holds its value after later frames. `playMusic(null)` leaves no extra `AudioSource` on the sound object once the fade-out delay has passed. A switch while the music volume is 0 removes the old source immediately. Setting the duration to a negative value reads back as 0, and switches then remove the old source at once.

@@ -2,8 +2,9 @@
  * Keeps one persistent GameObject holding every AudioSource; it is created lazily on first access
  * to instance, survives scene loads, and both volumes are read from PlayerPrefs at that moment.
  * Setters write volumes back. playMusic adds a new looping source per clip and cross-fades from
- * the previous one, which is removed when its fade ends. playSound adds a one-shot source that
- * removes itself.
+ * the previous one over musicFadeDuration seconds, whatever the volume; the old source is removed
+ * when its fade ends. playMusic(null) only fades the current track out and adds no source.
+ * playSound adds a one-shot source that removes itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,7 +56,9 @@
 		}
 		set{
 			// Zero stops the track; any other value restarts it if stopped and applies the level
-			// at once, without a fade.
+			// at once, without a fade. A fade still running on the track is cancelled first,
+			// otherwise it would keep moving the volume towards the old level.
+			if(currentMusic)DOTween.Kill(currentMusic);
 			if(value==0){
 				if(currentMusic)currentMusic.Stop();
 			}else if(currentMusic){
@@ -66,6 +69,21 @@
 			}
 			_musicVolume = value;
 			PlayerPrefs.SetFloat("musicVolume",value);
+		}
+	}
+	
+	private static float _musicFadeDuration = 1.0f;
+	/// <summary>
+	/// How many seconds a cross-fade between two tracks takes, and how long a track takes
+	/// to fade out when the music is stopped. Negative values are treated as zero.
+	/// </summary>
+	public static float musicFadeDuration
+	{
+		get{
+			return _musicFadeDuration;
+		}
+		set{
+			_musicFadeDuration = Mathf.Max(0,value);
 		}
 	}
 	/// <summary>
@@ -84,31 +102,48 @@
 	private static AudioSource currentMusic;
 	private static AudioClip currentMusicClip = null;
 	/// <summary>
-	/// Plays a background music with an audioClip.
+	/// Plays a background music with an audioClip, cross-fading from the track before it.
+	/// Passing null fades the current track out and leaves no music playing.
 	/// </summary>
-	/// <param name="clip">The audio clip that is going to be played.</param>
+	/// <param name="clip">The audio clip that is going to be played, or null to stop the music.</param>
 	public static void playMusic (AudioClip clip)
 	{
 		// Requesting the track already chosen does nothing, so it is not restarted.
 		if(currentMusicClip == clip)return;
 		currentMusicClip = clip;
 		if(currentMusic){
-			DOTween.Kill(currentMusic);
-			// Fade time in seconds equals the volume, e.g. a track at 0.6 fades out over 0.6
-			// seconds; the old source is removed when its fade ends.
-			ShortcutExtensions.DOFade(currentMusic,0,currentMusic.volume);
-			GameObject.Destroy(currentMusic,currentMusic.volume);
+			fadeOutMusic(currentMusic);
+			currentMusic = null;
 		}
+		// No clip means silence: nothing new is added, so stopping the music leaves no empty
+		// source behind.
+		if(clip==null)return;
 		AudioSource newMusic = instance.AddComponent<AudioSource>();
 		newMusic.volume = 0;
-		ShortcutExtensions.DOFade(newMusic,_musicVolume,_musicVolume);
 		newMusic.clip = clip;
 		newMusic.loop = true;
-		// At volume zero the new track is not started; the musicVolume setter starts it.
+		// At volume zero the new track is neither started nor faded; the musicVolume setter
+		// starts it at the chosen level.
 		if(_musicVolume>0){
+			ShortcutExtensions.DOFade(newMusic,_musicVolume,_musicFadeDuration);
 			newMusic.Play();
 		}
 		currentMusic = newMusic;
+	}
+	/// <summary>
+	/// Fades a music source out over musicFadeDuration and removes it once the fade ends.
+	/// </summary>
+	/// <param name="music">The music source that is being replaced or stopped.</param>
+	private static void fadeOutMusic (AudioSource music)
+	{
+		DOTween.Kill(music);
+		// A source that is not playing (music volume zero) has nothing to fade, so it goes at once.
+		if(!music.isPlaying || _musicFadeDuration<=0){
+			GameObject.Destroy(music);
+			return;
+		}
+		ShortcutExtensions.DOFade(music,0,_musicFadeDuration);
+		GameObject.Destroy(music,_musicFadeDuration);
 	}
 	/// <summary>
 	/// Plays an audio as a sound effect.
